Tiles are always sent as PNG. For scanned pages, which are mostly photographic or greyscale noise, PNG tiles are much larger than they need to be, and mobile clients on slow connections pay for every byte. Clients should be able to ask for a JPEG tile, with an optional quality from 1 to 100, using the `format` and `quality` request values. Requests that do not ask for JPEG must get exactly the PNG response they get today. The response content type must match the bytes that are sent.

Today the tile pipeline ends in `ExtractImage` with `bmpProc.Resize(TILEDIM_W, TILEDIM_H, ...)` followed by `return bmpProc.GetData();`. Those bytes go straight into `m_data`. `OnPreRenderComplete` then sets `Response.ContentType = "image/png"` whenever `showError` is false and writes `m_data` if it is non-empty. The header comment of the class says the same: the page writes "either the PNG or a JSON error object". There is no way for a client to influence the encoding, and the content type is a literal in `OnPreRenderComplete`.

The need comes from what these tiles contain: document page images, often scans. PNG is lossless, so noise in a scan compresses badly. A tile of 320 by 480, or larger on an iPad after `AdjustScaleAndTileSizeForIpad` multiplies it, can be far larger as PNG than as a reasonable JPEG. A client that knows it is on a poor connection has no way to ask for something lighter.

I want an opt-in that is read from the request, the same way every other tile option is read in `ExtractImage`: `x`, `y`, `scale`, `showAnnotation` and `exanno` all come from `Request[...]`. A `format` value of `jpeg` or `jpg`, in any case, will select JPEG. An optional `quality` value from 1 to 100 will set the encoder quality. Anything else, including no `format` at all, keeps PNG. A missing parameter is exactly what today's callers send, and the test harness invokes `BeginAsync` and then `OnPreRenderComplete` through a posted request, so default behaviour has to be byte-for-byte what it is now.

I considered putting the choice somewhere global, such as the configuration that `AdjustScaleAndTileSizeForIpad` already reads for `IPadTileSizeFactor`. But the encoding is a per-client trade-off, and the same server serves both iPhone and iPad clients on different links, so a request value fits better. I also considered asking `WAMBitmapProcessor` for JPEG output directly. Nothing in this file shows it offering more than `GetData()`, so I will not rely on anything beyond that. Instead I re-encode the finished tile locally with `System.Drawing`, which the file already uses for `DummyTileData` through `Bitmap`, `ImageFormat` and `MemoryStream`. `System.Drawing.Imaging` is already imported, so `ImageCodecInfo`, `EncoderParameters` and `EncoderParameter` need no new using directive. I refer to `System.Drawing.Imaging.Encoder.Quality` fully qualified so that no other `Encoder` in scope can be picked up by accident.

The re-encoding lives in a new private static method that takes the PNG bytes and a quality. It loads them into a `Bitmap` inside a `using` on the source stream, so the stream outlives the bitmap, as GDI+ requires. JPEG has no alpha channel, so any transparent pixels would come out black if the bitmap were saved directly. To avoid that, the method draws the tile onto a new 24-bit RGB bitmap that has been cleared to white. It draws into an explicit destination rectangle so that a DPI difference between the source and the canvas cannot rescale the tile. It then looks up the JPEG encoder among `ImageCodecInfo.GetImageEncoders()` by `ImageFormat.Jpeg.Guid` and saves with a one-entry `EncoderParameters` carrying the quality. If no encoder is found, which should not happen on a normal GDI+ installation, it saves with `ImageFormat.Jpeg` and the default settings rather than failing the tile.

The content type becomes an instance field, `m_contentType`, initialised to a new `PNG_CONTENT_TYPE` constant holding `"image/png"`, the same text as today's literal. `ExtractImage` switches it to `JPEG_CONTENT_TYPE` only after it has actually re-encoded a non-empty tile. An empty result from `GetData()` is passed on untouched and keeps the PNG type. `OnPreRenderComplete` then sets `Response.ContentType = m_contentType`. That keeps the type and the bytes together: the only code path that produces JPEG bytes is also the only one that sets the JPEG type. The error branch is untouched and still sends `text/plain` JSON.

Parsing goes into two small static helpers next to `CalculateKeyScale`, which is already the file's place for turning request numbers into something safe. `IsJpegRequested` trims the value and compares it against `jpeg` and `jpg` with `StringComparison.OrdinalIgnoreCase`. It returns false for null or whitespace. `ParseJpegQuality` uses `int.TryParse` and falls back to a new `DEFAULT_JPEG_QUALITY` of 80 when parsing fails or the value lies outside 1 to 100. I clamp by replacing the value rather than saturating it, because a value such as 0 or 150 is more likely a client mistake than a deliberate extreme. I put the constants beside `DEFAULT_TILE_SIZE` so the defaults sit together.

Two examples. A request with `format=jpeg&quality=60` currently ignores both values: it gets PNG bytes and `image/png`. With the change, the resized tile is flattened onto white and encoded as JPEG at quality 60, and the response carries `image/jpeg`. A request with `format=JPG&quality=150` today also yields PNG. Afterwards it yields JPEG at quality 80, because 150 is out of range. A request with `format=png`, `format=webp`, or no `format` at all behaves as today: `IsJpegRequested` returns false, `EncodeTileAsJpeg` is never called, and `m_contentType` stays `"image/png"`.

Errors follow the existing path. If `GetData()` ever returned bytes that GDI+ cannot decode, the `Bitmap` constructor throws. That throw happens inside `ExtractImage`, which runs inside the `bitmapExtraction` action, so it ends up in the `catch` in `BeginAsync` and produces the usual JSON error with `showError` set. I do not want to swallow that and quietly return PNG under a JPEG request, because a silent fallback would hide a real fault. The parsing helpers never throw; a bad `quality` just means the default.

There is a subtle point about the reconnect wrapper. `RunActionWithReconnect` may run the action more than once. `m_contentType` is set only at the very end of a successful `ExtractImage`, in the same step that produces the returned bytes, so a retry cannot leave a JPEG type paired with PNG bytes.

The comments need to follow. The class header says the page writes "either the PNG or a JSON error object". I will say instead that it writes the tile image, and add a sentence about the `format=jpeg` re-encoding. The comment in `OnPreRenderComplete` about an empty `image/png` body will say that the empty body goes out under the PNG content type, which is still true because the JPEG type is only set together with non-empty data. The new field gets a summary saying when it changes.

Nothing else moves. Tile sizing, `CalculateKeyScale`, the crop rectangle, the cache token and the lock around `WAMUploadManager.GetFilePath` are all upstream of the encoding and unaffected. The JPEG step runs after `Resize`, so it always works on a tile of `TILEDIM_W` by `TILEDIM_H`. The cache still holds the same PNG-based entries, so the stored format is untouched.

A test should pin down several things. With no `format`, the response is `image/png` and `m_data` equals what `GetData()` produced. With `format=jpeg`, the content type is `image/jpeg`, the bytes start with the JPEG start-of-image marker, and they decode to the same width and height as the PNG tile. A transparent pixel should come back white-ish rather than black. `ParseJpegQuality` should give 60 for "60" and 80 for "0", "101", "abc" and null. `IsJpegRequested` should accept "JPEG" and " jpg " and reject "png" and the empty string. Because the helpers are `protected static`, a test subclass like the existing `TilePage` can reach them directly.

@@ -1,11 +1,13 @@
 /*
- * Serves one PNG tile of a document page image to a mobile client. OnInit registers BeginAsync and
+ * Serves one tile of a document page image to a mobile client, as PNG unless the request asks for
+ * JPEG. OnInit registers BeginAsync and
  * EndAsync as the asynchronous pre-render step. BeginAsync does the whole extraction before it
  * returns, and stores either the tile bytes or the error text in instance fields.
- * OnPreRenderComplete reads those fields and writes either the PNG or a JSON error object, then
+ * OnPreRenderComplete reads those fields and writes either the tile image or a JSON error object, then
  * ends the response. ExtractImage picks the tile size for the device and maps the requested scale
  * to one of four cached scales. It then cuts the matching rectangle out of the cached page bitmap
- * and resizes it to the tile size.
+ * and resizes it to the tile size. When the request carries format=jpeg (or jpg), the resized tile is
+ * flattened onto white and re-encoded as JPEG at the requested quality, and sent as image/jpeg.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,12 @@
         private bool showError;
 
         /// <summary>
+        /// Content type of m_data. ExtractImage switches it to JPEG_CONTENT_TYPE only after it has
+        /// re-encoded a non-empty tile; otherwise the tile bytes stay PNG.
+        /// </summary>
+        private string m_contentType = PNG_CONTENT_TYPE;
+
+        /// <summary>
         /// Holds -1 until GetImageTileSize first runs; after that it keeps the resolved size for
         /// the life of the process.
         /// </summary>
@@ -225,6 +233,14 @@
         }
 
         private const int DEFAULT_TILE_SIZE = 512;
+
+        private const string PNG_CONTENT_TYPE = "image/png";
+        private const string JPEG_CONTENT_TYPE = "image/jpeg";
+
+        /// <summary>
+        /// JPEG quality used when the request asks for JPEG without a usable quality value.
+        /// </summary>
+        private const int DEFAULT_JPEG_QUALITY = 80;
 
         /// <summary>
         /// Merges the requested tiles together to display the requested image.
@@ -254,6 +270,9 @@
             int.TryParse(Request["landscapeMode"], out landscapeMode);
             long.TryParse(Request["time"], out time);
             int.TryParse(Request["showAnnotation"], out showAnnotation);
+            // format=jpeg (or jpg) asks for a JPEG tile; any other value, or none, keeps PNG.
+            bool useJpeg = IsJpegRequested(Request["format"]);
+            int jpegQuality = ParseJpegQuality(Request["quality"]);
             string annotations = Request["exanno"];
             // exanno is a comma-separated list of integers cast to annotation types; for example
             // "1,3" gives two entries. A non-numeric entry makes int.Parse throw, which BeginAsync
@@ -362,7 +381,58 @@
                 bmpProc.SetCropPadding(CROPPADDING);
                 bmpProc.LoadBitmapRectFromPath(wamRepo, cachePath, docID, ref initialCropRect);
                 bmpProc.Resize(TILEDIM_W, TILEDIM_H, convertedScale < 100);
-                return bmpProc.GetData();
+                byte[] tileData = bmpProc.GetData();
+
+                // An empty tile is passed on unchanged, so the PNG content type stays with it.
+                if (useJpeg && tileData.Length > 0)
+                {
+                    tileData = EncodeTileAsJpeg(tileData, jpegQuality);
+                    m_contentType = JPEG_CONTENT_TYPE;
+                }
+
+                return tileData;
+            }
+        }
+
+        /// <summary>
+        /// Re-encodes a PNG tile as JPEG at the given quality (1 to 100). The tile keeps its width
+        /// and height. Bytes that cannot be decoded make the Bitmap constructor throw, which
+        /// BeginAsync turns into an error reply.
+        /// </summary>
+        private static byte[] EncodeTileAsJpeg(byte[] pngData, int quality)
+        {
+            using (MemoryStream input = new MemoryStream(pngData))
+            using (Bitmap source = new Bitmap(input))
+            using (Bitmap flattened = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb))
+            {
+                // JPEG has no alpha channel, so transparent areas are painted white first instead
+                // of turning black.
+                using (Graphics graphics = Graphics.FromImage(flattened))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+                }
+
+                ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders()
+                    .FirstOrDefault(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+
+                using (MemoryStream output = new MemoryStream())
+                {
+                    if (jpegCodec == null)
+                    {
+                        // No encoder to pass the quality to; fall back to the default JPEG settings.
+                        flattened.Save(output, ImageFormat.Jpeg);
+                    }
+                    else
+                    {
+                        using (EncoderParameters parameters = new EncoderParameters(1))
+                        {
+                            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                            flattened.Save(output, jpegCodec, parameters);
+                        }
+                    }
+                    return output.ToArray();
+                }
             }
         }
 
@@ -476,11 +546,12 @@
             }
             else
             {
-                Response.ContentType = "image/png";
+                // PNG unless ExtractImage re-encoded the tile as JPEG on request.
+                Response.ContentType = m_contentType;
                 Response.Expires = 0;
                 Response.Buffer = false;
-                // After a failure that did not set showError, the client gets an empty image/png
-                // body.
+                // After a failure that did not set showError, the client gets an empty body under
+                // the PNG content type.
                 if (m_data.Length > 0)
                 {
                     Response.BinaryWrite(m_data);
@@ -515,6 +586,37 @@
             }
 
             return keyscales.FirstOrDefault(s => scale <= s);
+        }
+
+        /// <summary>
+        /// True for a format value of "jpeg" or "jpg" in any letter case; anything else,
+        /// including a missing value, keeps the PNG default.
+        /// </summary>
+        protected static bool IsJpegRequested(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return false;
+            }
+
+            string trimmed = format.Trim();
+            return string.Equals(trimmed, "jpeg", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(trimmed, "jpg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a JPEG quality from 1 to 100. For example "60" gives 60, while "0", "150", "abc"
+        /// or a missing value give DEFAULT_JPEG_QUALITY.
+        /// </summary>
+        protected static int ParseJpegQuality(string quality)
+        {
+            int parsed;
+            if (!int.TryParse(quality, out parsed) || parsed < 1 || parsed > 100)
+            {
+                return DEFAULT_JPEG_QUALITY;
+            }
+
+            return parsed;
         }
 
         private void SetTileDimensionsForSpecificDevice(int landscapeMode)
